The syntax result screen always lists every sentence of the session, right or wrong. After a long session the learner has to scroll past the correct ones to find what needs another look, and nothing says how many sentences went wrong.

Let the result view model offer a wrong-only option that the view can bind to, and expose the number of sentences not answered fully correctly. Every sentence should still be listed by default. Narrowed rows must keep their original number and order, and switching back must restore the full list.

The constructor walks `inputs` once, builds a row for each with `BuildRow(i + 1, inputs[i])` and puts it straight into `Rows`. From then on `Rows` is both the complete result and what the screen shows, and the view model has no notion of a subset. The header comment confirms how little the screen can do: its only action is `CloseCommand`. A learner who wants to review mistakes has to pick them out by eye.

The need is to separate what was built from what is shown. I keep the complete list in a private `_allRows` and let `Rows` hold the visible part. `Rows` stays the same get-only `ObservableCollection<SyntaxResultRow>`, so whatever binds to it keeps its binding and follows the change through the collection's own notifications. A new `ShowWrongOnly` property picks between the two states, and `RefreshRows` refills `Rows` from `_allRows` whenever the value really changes.

The other route would be to leave `Rows` complete and put a collection view with a filter over it. That brings WPF's data-view types into a class that so far only exposes plain collections, and a test would have to inspect the view rather than `Rows`. Calling `BuildRow` again on every switch is also possible, but it would repeat work and hand the screen new row objects for the same sentences. Keeping the built rows and re-adding the same instances is simpler. Clearing and refilling raises more collection events than removing rows one by one when most rows are wrong, but it keeps the order right without any index bookkeeping, and one session's sentences should be a modest list.

For the meaning of wrong I rely on the row's existing `IsCorrect` flag and do not invent a second rule. As far as I know it is true only when both the syntax part and the Korean part are right, which is worth checking, because a sentence with perfect syntax and a weak translation should stay in the narrowed list. `WrongCount` uses the same flag over `_allRows`, so the count and the filter cannot disagree, and it does not change when the list is narrowed.

Take four sentences where the second and fourth are wrong. Today `Rows` holds numbers 1, 2, 3, 4 and nothing can change that. With the new lines it still holds 1, 2, 3, 4 after construction, and `WrongCount` is 2. Setting `ShowWrongOnly` to true leaves numbers 2 and 4, and setting it back to false gives 1, 2, 3, 4 again. The gap in the numbers is intended: the number is assigned when the row is built, so it still tells the learner which sentence of the session it was.

If all four are right, `WrongCount` is 0 and the narrowed list is empty. I let that happen and do not quietly ignore the option, since a switch that is on while every row stays visible would be more confusing. The view can use the count to disable the option or show a message. An empty `inputs` list gives no rows and a count of 0 in either state. Setting the property to the value it already has returns early, so the list does not get rebuilt for nothing.

The setter raises no property notification of its own. A two-way bound check box is the natural writer, and it already knows the value it has just set; the visible effect arrives through `Rows`. If other code later sets the option while the screen is open, the check box would need a notification, probably through `BaseViewModel`, but nothing in this change does that. The view itself still needs a control bound to `ShowWrongOnly`; until it has one, the screen behaves as it does now. The header comment has to mention the option too, because closing is no longer all the screen offers.

A test should pin down that the default lists every row in input order, that the narrowed list contains only rows with `IsCorrect` false and keeps their original `Number`, that switching back restores the same instances in the same order, and that `WrongCount` is identical in both states. The all-correct session deserves its own case, with an empty narrowed list and a count of 0.

@@ -2,8 +2,9 @@
  * Builds the read-only result screen after a syntax session. Each SyntaxResultInput becomes one
  * numbered row that shows the answer syntax chunks, the learner's chunks rebuilt from word
  * indices, and the Korean answer beside the learner's Korean text. The score summary includes the
- * review score only when one is given. The only action is CloseCommand, which calls
- * OnCloseRequested.
+ * review score only when one is given. ShowWrongOnly narrows the list to the rows that are not
+ * fully correct, and those rows keep their original numbers. The only command is CloseCommand,
+ * which calls OnCloseRequested.
  */
 using Selmelin.WPF.Academy.Services.Learning.Sessions;
 using Selmelin.WPF.Common.ViewModels.Base;
@@ -17,7 +18,34 @@
     {
         public string UnitTitle { get; }
         public string ScoreSummary { get; }
+        /// <summary>
+        /// The rows currently shown: all of them, or only the wrong ones when ShowWrongOnly is set.
+        /// </summary>
         public ObservableCollection<SyntaxResultRow> Rows { get; } = [];
+
+        // Every row in input order, whether or not it is shown.
+        private readonly List<SyntaxResultRow> _allRows = [];
+        private bool _showWrongOnly;
+
+        /// <summary>
+        /// Number of rows that are not fully correct. It does not depend on ShowWrongOnly.
+        /// </summary>
+        public int WrongCount { get; }
+
+        /// <summary>
+        /// When true, Rows leaves out the fully correct rows. Meant for a two-way bound check box.
+        /// </summary>
+        public bool ShowWrongOnly
+        {
+            get => _showWrongOnly;
+            set
+            {
+                if (_showWrongOnly == value) return;
+                _showWrongOnly = value;
+                RefreshRows();
+            }
+        }
+
         public System.Action? OnCloseRequested { get; set; }
         public RelayCommand CloseCommand { get; }
 
@@ -33,9 +61,25 @@
 
             // Rows are numbered from 1 in input order.
             for (int i = 0; i < inputs.Count; i++)
-                Rows.Add(BuildRow(i + 1, inputs[i]));
+                _allRows.Add(BuildRow(i + 1, inputs[i]));
+            WrongCount = _allRows.Count(r => !r.IsCorrect);
+            RefreshRows();
 
             CloseCommand = new RelayCommand(() => OnCloseRequested?.Invoke());
+        }
+
+        /// <summary>
+        /// Refills Rows from the complete list. The same row objects are reused, so numbers and
+        /// order stay as they were built.
+        /// </summary>
+        private void RefreshRows()
+        {
+            Rows.Clear();
+            foreach (var row in _allRows)
+            {
+                if (_showWrongOnly && row.IsCorrect) continue;
+                Rows.Add(row);
+            }
         }
 
         private static SyntaxResultRow BuildRow(int number, SyntaxResultInput input)
